The big cavern menu buttons only decide whether to act from the enabled flag set by the last state update. If gold, unit counts or the spruce state change between that update and the click, a stale enabled button still starts training or a spruce-up. That can happen with gold spent elsewhere, a cap reached, or a set already pending. A click should be checked against the same rules as the enabled state at the moment it happens. A click that fails should do nothing, and the button should then show that it is disabled.

Today `UpdateButtonState` casts `mBuildingInfo` to `BigCavernBuildingInfo` and, per action, calls `mButtonObject.SetEnabled` with the result of a condition. For the hire buttons the condition is a unit count against `MaximumWorker` or `MaximumPriest` plus gold against the hire cost. For the two spruce buttons it is gold against the set cost plus the current and pending spruce types from `CharacterManager`. `OnButtonClicked` then trusts `mButtonObject.ButtonIsEnable` alone. If the flag is true, it plays the click sound and calls `StartTraining` or `StartSpruceUp` on the building looked up by `mMenu.GetCurrentBuildingID()`. It then refreshes the menu, switches to the submenu, starts the level timer and sends the `MenuClicked` trigger.

The weakness is the gap between those two moments. The enabled flag is a snapshot of gold, builder and priest counts and spruce state taken when `UpdateButtonState` last ran. Nothing in the click path looks at those values again. Gold can be spent by something else in the meantime. A training elsewhere can finish and push the builder count to the cap. A spruce-up can become pending. In any of these cases the button is still flagged as enabled, and the click goes through as if the rules held.

With this class alone I cannot tell whether `StartTraining` and `StartSpruceUp` check gold and caps on their own. Probably they do not, or not by the same rules, since the menu is where those rules live today. Even if they do, the click still plays the sound, starts the level timer and sends a scenario trigger for an action that did not really happen. The scenario trigger matters in particular, because scenario steps probably advance on `MenuClicked`.

What I want is one definition of "this action is allowed right now" that both places use. I will lift the four conditions out of `UpdateButtonState` into a private helper, `CanPerformAction`, which takes the `BigCavernBuildingInfo` and switches on `mButtonObject.mAssociatedAction`. Each hire and spruce case returns the negation of the exact condition that today disables the button. I keep the conditions unchanged apart from the parameter name, inside `!( ... )`, rather than rewriting them with flipped operators. That way the enabled state cannot drift from the current behaviour through a mistyped `<` or `>=`.

`UpdateButtonState` keeps its switch, because the two hire cases also carry the sprite tracking through `previousButtonType`, and that must stay where it is. Each of the four cases now calls `mButtonObject.SetEnabled( CanPerformAction( currentBuildingInfo ) )` in place of its if/else. The default case stays empty, so an action with no rule still leaves the enabled flag to whatever the base class or the scene set. I considered folding the whole switch into one `SetEnabled` call after it. That would start calling `SetEnabled( true )` for unknown actions, which today are never touched, so I keep the per-case calls.

The helper's default branch returns true. That choice matters only for the click path: a click on an action with no rule must still do what it does today, including starting the level timer and sending the trigger, which the existing comment explicitly promises. Returning true there keeps that.

In `OnButtonClicked`, inside the existing `ButtonIsEnable` check and before the click sound, I add a second check against `CanPerformAction`. When it fails, the method calls `UpdateButtonState()` and returns. The flag then catches up with reality and the button is drawn disabled at once, without waiting for the next periodic update. There is no sound, no building call, no menu change, no timer and no trigger. This matches the existing contract for disabled buttons, so from the player's side a stale button just behaves like the disabled button it should have been. The comment at the top of the method currently says only that a disabled button does nothing. I extend it, because it would otherwise be incomplete about the new silent case.

I considered recomputing the state with `UpdateButtonState()` first and then re-reading `ButtonIsEnable`. That would work for the four known actions. For unknown actions, though, it depends on whatever `base.UpdateButtonState()` does to the flag, which I would have to check. It would also run the sprite-tracking code on every hire-button click. Calling the helper directly is narrower, and the refresh happens only on the rejection path.

The click path now casts `mBuildingInfo` to `BigCavernBuildingInfo`, which it did not do before. `UpdateButtonState` already performs that cast unconditionally, so this class already cannot work with any other info type. A button that reaches a click has almost certainly gone through an update first. I do not expect a new failure mode there, but it is worth keeping in mind.

Example one: gold 60, `HireWorkerCost` 50, 3 builders, `MaximumWorker` 5. The update enables the hire worker button. Before the next update, gold drops to 20. Today a click plays the sound, calls `StartTraining( CharacterType.CharacterType_Worker )`, switches to the submenu, starts the timer and sends the trigger. With the new check, `GetGold()` 20 is below 50, so `CanPerformAction` returns false. `UpdateButtonState` disables the button, and the click has no other effect.

Example two: the first set button was enabled while current and pending spruce were both `SpruceType_None`. A second-set spruce-up then becomes pending before the next update. Today a click would start a first-set spruce-up on top of a pending second set, which the enable rule exists to forbid. With the new check, `GetPendingSpruceUpType()` equals `SpruceType_SecondSet`, so the click is rejected. With the numbers and state unchanged between update and click, both examples behave exactly as today.

A test should pin down several things. With unchanged state, the enabled flag for each of the four actions is identical to before, including the boundaries: builders equal to the maximum disables, and gold equal to the cost enables. A click after gold falls below a cost neither calls the building nor sends `MenuClicked`, and it leaves `ButtonIsEnable` false. An action outside the four still starts the level timer and sends the trigger on click.

@@ -36,6 +36,40 @@
 		}
     }
 
+	/// <summary>
+	/// Tells whether this button's action is allowed by the live gold, unit counts and spruce
+	/// state. UpdateButtonState uses it for the enabled state and OnButtonClicked checks it again
+	/// on click, so both follow the same rules. Actions without a rule are always allowed.
+	/// </summary>
+	private bool CanPerformAction( BigCavernBuildingInfo buildingInfo ) {
+		switch ( mButtonObject.mAssociatedAction ) {
+		case "hire_worker":
+			// Blocked when the builder count has reached the cap or gold is below the cost. For
+			// example, MaximumWorker 5 with 5 builders blocks even with enough gold, and gold 40
+			// against a cost of 50 blocks at 3 builders.
+			return !( ResourceManager.Instance().GetBuilders() >= buildingInfo.MaximumWorker || ResourceManager.Instance().GetGold() < buildingInfo.HireWorkerCost );
+		case "hire_priest":
+			// Same rule for priests: a count at MaximumPriest, or gold below HirePriestCost,
+			// blocks the hire.
+			return !( ResourceManager.Instance().GetPriests() >= buildingInfo.MaximumPriest || ResourceManager.Instance().GetGold() < buildingInfo.HirePriestCost );
+		case "spruce_firstSet":
+			// The first set can only be bought when no spruce exists at all. It is blocked once
+			// either set is current or pending, or when gold is short.
+			return !( ResourceManager.Instance().GetGold() < buildingInfo.FirstSetCost
+				|| CharacterManager.Instance().GetCurrentSpruceType() == SpruceType.SpruceType_FirstSet
+				|| CharacterManager.Instance().GetCurrentSpruceType() == SpruceType.SpruceType_SecondSet
+				|| CharacterManager.Instance().GetPendingSpruceUpType() == SpruceType.SpruceType_SecondSet
+				|| CharacterManager.Instance().GetPendingSpruceUpType() == SpruceType.SpruceType_FirstSet );
+		case "spruce_secondSet":
+			// The second set stays available while the first set is current or pending. Only a
+			// gold shortfall or a current or pending second set blocks it.
+			return !( ResourceManager.Instance().GetGold() < buildingInfo.SecondSetCost || CharacterManager.Instance().GetCurrentSpruceType() == SpruceType.SpruceType_SecondSet
+				|| CharacterManager.Instance().GetPendingSpruceUpType() == SpruceType.SpruceType_SecondSet );
+		default:
+			return true;
+		}
+	}
+
 	protected override void UpdateButtonState() {
 		// The cast requires mBuildingInfo to be a BigCavernBuildingInfo. Any other type throws
 		// InvalidCastException before any case runs.
@@ -55,15 +89,9 @@
 				}
 			}
 
-			// Disabled when the builder count has reached the cap or gold is below the cost. For
-			// example, MaximumWorker 5 with 5 builders disables even with enough gold, and gold 40
-			// against a cost of 50 disables at 3 builders.
-			if ( ResourceManager.Instance().GetBuilders() >= currentBuildingInfo.MaximumWorker || ResourceManager.Instance().GetGold() < currentBuildingInfo.HireWorkerCost ) {
-				mButtonObject.SetEnabled( false );
-			}
-			else {
-				mButtonObject.SetEnabled( true );
-			}
+			// Disabled when the builder count has reached the cap or gold is below the cost. The
+			// rule lives in CanPerformAction so that a click checks exactly the same thing.
+			mButtonObject.SetEnabled( CanPerformAction( currentBuildingInfo ) );
 			break;
 		case "hire_priest":
 			// Same sprite tracking as the worker case, using the white mammoth and ostrich sprite
@@ -81,37 +109,17 @@
 
 			// Same rule for priests: a count at MaximumPriest, or gold below HirePriestCost,
 			// disables the button.
-			if ( ResourceManager.Instance().GetPriests() >= currentBuildingInfo.MaximumPriest || ResourceManager.Instance().GetGold() < currentBuildingInfo.HirePriestCost ) {
-				mButtonObject.SetEnabled( false );
-			}
-			else {
-				mButtonObject.SetEnabled( true );
-			}
+			mButtonObject.SetEnabled( CanPerformAction( currentBuildingInfo ) );
 			break;
 		case "spruce_firstSet":
 			// The first set can only be bought when no spruce exists at all. It is disabled once
 			// either set is current or pending, or when gold is short.
-			if ( ResourceManager.Instance().GetGold() < currentBuildingInfo.FirstSetCost
-				|| CharacterManager.Instance().GetCurrentSpruceType() == SpruceType.SpruceType_FirstSet
-				|| CharacterManager.Instance().GetCurrentSpruceType() == SpruceType.SpruceType_SecondSet
-				|| CharacterManager.Instance().GetPendingSpruceUpType() == SpruceType.SpruceType_SecondSet
-				|| CharacterManager.Instance().GetPendingSpruceUpType() == SpruceType.SpruceType_FirstSet ) {
-				mButtonObject.SetEnabled( false );
-			}
-			else {
-				mButtonObject.SetEnabled( true );
-			}
+			mButtonObject.SetEnabled( CanPerformAction( currentBuildingInfo ) );
 			break;
 		case "spruce_secondSet":
 			// The second set stays available while the first set is current or pending. Only a
 			// gold shortfall or a current or pending second set blocks it.
-			if ( ResourceManager.Instance().GetGold() < currentBuildingInfo.SecondSetCost || CharacterManager.Instance().GetCurrentSpruceType() == SpruceType.SpruceType_SecondSet
-				|| CharacterManager.Instance().GetPendingSpruceUpType() == SpruceType.SpruceType_SecondSet ) {
-				mButtonObject.SetEnabled( false );
-			}
-			else {
-				mButtonObject.SetEnabled( true );
-			}
+			mButtonObject.SetEnabled( CanPerformAction( currentBuildingInfo ) );
 			break;
 		default:
 			break;
@@ -123,8 +131,17 @@
 	}
 
     void OnButtonClicked() {
-        // A click on a disabled button does nothing: no sound, no timer and no trigger.
+        // A click on a disabled button does nothing: no sound, no timer and no trigger. The same
+        // holds for a button still flagged as enabled whose rules no longer hold at click time.
         if ( mButtonObject.ButtonIsEnable ) {
+            // The enabled flag comes from the last UpdateButtonState call. Gold, unit counts or
+            // the spruce state may have changed since, so the rules are checked again here. When
+            // they fail, the button is refreshed so it shows as disabled, and nothing else runs.
+            if ( !CanPerformAction( (BigCavernBuildingInfo)mBuildingInfo ) ) {
+                UpdateButtonState();
+                return;
+            }
+
             AudioManager.PlaySFX( "011_gui_button_click", false );
 
 			switch ( mButtonObject.mAssociatedAction ) {
